Each player test checks that the player stands upright on the sphere only once, after the first backward walk. After running, after landing from a jump, after a sideways walk and after an accelerometer walk, only the height is checked. A player that lands tipped over, or leans more and more as it goes round the planet, would still pass. The sideways case never checks that sideways input moves the player at all, and the tilt jump is never checked for a landing. The tests should require an upright stance after every movement and cover longer runs around the curvature.

The joystick test measures the player in two ways: the distance from the world origin, through `Height` and the `surface` band of 0.05, and the dot product of `fp.up` with the outward radial direction, which must exceed 0.999. It uses the second measure only once, right after the first second of backward walking. Every later check of "on the ground" is a plain `Assert.InRange(Height, ...)`, so orientation is checked once and never again.

That gap matters most where the controller has to do real work to keep the player upright. Running covers 11 to 18 units in a second, so the local vertical turns noticeably over one run. A jump takes the player off the ground and brings it back. A sideways walk starts from a position set by `Host.Surface`. In each case the height can come out right while the player leans. For example, a landing that leaves the body tipped ten degrees gives a dot of about cos 10°, roughly 0.985. Today the test only reads `Height`, finds it in the band, and passes. With the upright check the 0.985 fails against 0.999.

I want one place that states what "standing" means, so every movement ends with the same pair of checks. A small private helper, `AssertStanding`, holds the band assert and the upright assert, and the 2.6-degree comment moves onto it. I keep `Assert.InRange` for the height and `Assert.True` for the dot, as the file does now. The first backward walk checks exactly what it checks today, and every other place gains the orientation check. I also extend the header comment so that "standing" is defined next to "on the surface".

I considered passing a message into the helper so a failure names the step. The file uses no assert messages anywhere, and xUnit's `InRange` takes none, so that would bring in a new style for little gain. The stack trace already gives the line of the call.

In the joystick test I read `fp.forward` before the backward walk and require the displacement to have a negative dot with it. Today a player moved 5 units sideways by backward input would satisfy the 4.5 to 7 distance check. After the run that follows, `AssertStanding` now confirms the player is still upright after the fastest movement the test drives. I change none of the distance bounds.

The sideways part currently teleports the player with `Host.Surface(0, 0, 0.5f)`, sends Horizontal 1 for 1.5 seconds, releases it, and only checks that the player then drifts less than 0.01 over 2 seconds. A controller that ignored Horizontal entirely would pass: with no movement, the distance after the 2-second wait is 0, and 0 < 0.01 holds. I add a check that the displacement along the player's right is more than 1 unit. Backward walking covers 4.5 to 7 units a second, so 1.5 seconds of sideways input should go well past 1 even if strafing is somewhat slower. Under the new check the no-movement case gives a dot of 0, and 0 > 1 fails. The stop check stays as it is, followed by `AssertStanding`, because the teleport is exactly where an orientation that is not reset would show.

The teleport needs care. Assigning `fp.position` does not turn the body, and the controller probably reorients it over the next frame or two. Reading `fp.right` immediately could give the axis from the old spot. So I run `Do("wait 0.1")` after the teleport, then take `start` and `right`. The stop check afterwards still compares against a fresh `start`, as before.

The accelerometer test checks that a 0.2 tilt walks the player and keeps the height in the band. That becomes `AssertStanding`. Its jump check stops at "above standing height" after 0.2 seconds and never asks whether the tilt jump comes down. I add a reset to tilt 0 and a 2-second wait, then `AssertStanding`. The reset is there because I do not want to rely on whether a held 0.6 tilt keeps firing jumps. With tilt 0 the only thing left acting on the player is the landing, which mirrors the joystick jump's "land back within 2 more". I rewrite the comment in that test so it covers the upright requirement and the landing.

The new case is repeated running. A single run of up to 18 units already turns the local vertical, but the error that upright checks catch tends to build up: orientation that follows the curvature slightly late drifts further each second. I loop three times over the same input the joystick test already calibrates, Vertical -1 with Joystick1Button2 held for a second, then release and wait 0.5. Each pass requires 11 to 18 units, a displacement against the facing direction captured at the start of that pass, and `AssertStanding` at the end. I reuse the backward input on purpose. The 11 to 18 band is known to fit it, and forward speed may differ in some controllers.

I thought about also asserting that the angle from the starting radial direction grows on every pass. The planet radius is not fixed here, and over three runs of up to 18 units a small planet could carry the player past the antipode. `Vector3.Angle` would then shrink even though the player keeps going. The per-pass direction check has no such limit as long as a single run's arc stays under half the circumference, so I leave the angle assert out.

Nothing else changes. The metabolism and quality tests, the `surface` constant and the constructor stay as they are, and no existing bound is loosened. The only existing asserts removed are the single upright check and the height-band checks, which now sit inside the helper, and the same call sites still run them. What the new checks pin down: the player is upright after walking, running, landing from either kind of jump and strafing. Backward and sideways input move the player in the matching direction. Upright stance holds over several consecutive runs around the sphere.

@@ -2,7 +2,8 @@
  * Checks the first-person player after entering the game: walking, running and jumping on the
  * planet by joystick and by accelerometer tilt, the hourly metabolism, death and restart, and the
  * quality and shadow buttons. Positions are judged by their distance from the world origin, so
- * being on the surface means a distance near the planet radius plus 0.5.
+ * being on the surface means a distance near the planet radius plus 0.5, and standing means being
+ * on the surface with up pointing outward from the origin.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,35 +28,51 @@
 
     float Height => fp.position.magnitude;
 
+    /// <summary>
+    /// Asserts that the player is within 0.05 of standing height and upright on the sphere: up must
+    /// stay within about 2.6 degrees of the outward radial direction, since cos 2.6° is about 0.999.
+    /// </summary>
+    void AssertStanding()
+    {
+        Assert.InRange(Height, surface - 0.05f, surface + 0.05f);
+        Assert.True(Vector3.Dot(fp.up, fp.position.normalized) > 0.999f);
+    }
+
     [Fact]
     public void Joystick_walks_and_runs_and_jump_lifts_the_player_who_lands_upright()
     {
         Vector3 start = fp.position;
+        Vector3 forward = fp.forward;
         Do("axis Vertical -1", "wait 1", "axis Vertical 0", "wait 0.5");
-        // A second of full backward input must cover 4.5 to 7 units, and a second with
-        // Joystick1Button2 held 11 to 18, which shows running as faster.
+        // A second of full backward input must cover 4.5 to 7 units against the facing direction,
+        // and a second with Joystick1Button2 held 11 to 18, which shows running as faster; the
+        // player must stand upright after both.
         Assert.InRange(Vector3.Distance(start, fp.position), 4.5f, 7f);
-        Assert.InRange(Height, surface - 0.05f, surface + 0.05f);
-        // Up must stay within about 2.6 degrees of the outward radial direction, since cos 2.6° is
-        // about 0.999, so the player stands upright on the sphere.
-        Assert.True(Vector3.Dot(fp.up, fp.position.normalized) > 0.999f);
+        Assert.True(Vector3.Dot(fp.position - start, forward) < 0);
+        AssertStanding();
         start = fp.position;
         Do("axis Vertical -1", "hold Joystick1Button2 1", "axis Vertical 0", "wait 0.5");
         Assert.InRange(Vector3.Distance(start, fp.position), 11f, 18f);
+        AssertStanding();
         Do("key Joystick1Button1", "wait 0.2");
         // A jump must lift the player at least 0.4 above standing height within 0.2 seconds and
         // land back in the band within 2 more.
         Assert.True(Height > surface + 0.4f);
         Do("wait 2");
-        Assert.InRange(Height, surface - 0.05f, surface + 0.05f);
+        AssertStanding();
 
         fp.position = Host.Surface(0, 0, 0.5f);
-        // After sideways input and its release, the player must move less than 0.01 over the next
-        // 2 seconds.
+        Do("wait 0.1");
+        start = fp.position;
+        Vector3 right = fp.right;
+        // Sideways input must carry the player more than 1 unit to its right; after its release the
+        // player must move less than 0.01 over the next 2 seconds and stand upright where it stopped.
         Do("axis Horizontal 1", "wait 1.5", "axis Horizontal 0", "wait 1");
+        Assert.True(Vector3.Dot(fp.position - start, right) > 1f);
         start = fp.position;
         Do("wait 2");
         Assert.True(Vector3.Distance(start, fp.position) < 0.01f);
+        AssertStanding();
     }
 
     [Fact]
@@ -64,11 +81,14 @@
         Vector3 start = fp.position;
         Do("tilt 0.2", "wait 0.5");
         Assert.True(Vector3.Distance(start, fp.position) > 0.05f);
-        Assert.InRange(Height, surface - 0.05f, surface + 0.05f);
+        AssertStanding();
         Do("tilt 0", "wait 0.5", "tilt 0.6", "wait 0.2");
-        // A 0.2 tilt must walk the player while keeping it on the ground; after resetting to 0, a
-        // 0.6 tilt must make it jump.
+        // A 0.2 tilt must walk the player while keeping it upright on the ground; after resetting
+        // to 0, a 0.6 tilt must make it jump, and once the tilt is back at 0 it must land upright
+        // in the band within 2 seconds.
         Assert.True(Height > surface + 0.4f);
+        Do("tilt 0", "wait 2");
+        AssertStanding();
     }
 
     [Fact]
@@ -117,4 +137,21 @@
         Click("GraphicsSettings/no-shadows");
         Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
     }
+
+    [Fact]
+    public void Repeated_runs_carry_the_player_around_the_planet_upright_on_the_ground()
+    {
+        // Each second of running backward must cover 11 to 18 units against the direction the
+        // player faced when it started, and leave it upright in the band, so following the
+        // curvature never lets the player lean or sink as it goes round the sphere.
+        for (int run = 0; run < 3; run++)
+        {
+            Vector3 start = fp.position;
+            Vector3 forward = fp.forward;
+            Do("axis Vertical -1", "hold Joystick1Button2 1", "axis Vertical 0", "wait 0.5");
+            Assert.InRange(Vector3.Distance(start, fp.position), 11f, 18f);
+            Assert.True(Vector3.Dot(fp.position - start, forward) < 0);
+            AssertStanding();
+        }
+    }
 }
